For O32 option users the position query can report wrong holdings or fail outright. An asset unit that appears more than once in the securities user's trade data is queried each time it appears, so its positions are counted twice. If that trade data is reloaded while a reply is pending, the query can break off with an exception. Each run should ask once for every distinct asset unit known when it starts, in the present order, and ignore later changes until the next run. Position queries should also stop preparing a request that is never sent.

The O32 query walks `globals.SecuUser.TradeData.AmAssetInfos` directly, and inside that loop it builds a request, sets `AccountCode` and `AssetNo`, and awaits `user.Api.QueryPosition(request)`. Whatever comes back without an error is appended to `reply.Result`. Two weaknesses follow from that shape: nothing checks whether a unit has already been asked for, and the live collection stays under enumeration for as long as the back end takes to answer.

The first one gives wrong numbers. A request is identified by its account code and asset number, since those are the only two values the loop takes from an entry. If two entries carry the same pair, the same question is sent twice and both answers are appended. Whether the trade data really repeats pairs depends on how it is loaded, which I still have to check, but a list of account and unit details can easily hold several entries for one unit, and this code relies on that never happening.

The second one is about timing. Each `await` gives control back while the enumerator is still open. If `AmAssetInfos` is an ordinary list or observable collection, as is probable, and a reload clears or adds to it in that gap, the next step of the `foreach` throws `InvalidOperationException`. The positions gathered so far are then lost, although neither the back end nor the option user did anything wrong.

Both have the same cause: the set of units to query is never settled; it is discovered while the queries are running. So I want to settle it first. I take the account code and asset number of every entry, reduce them to distinct pairs, and build the complete list of requests before the first one is sent. The sending loop then walks a private list that nobody else can touch.

For the comparison I use an anonymous type holding the two values, followed by `Distinct`. Anonymous types compare by the values of their members, so I need no comparer and no assumption about the types of the two properties. Joining them into one string key would be worse, because different pairs can join to the same text. Comparing on `AssetNo` alone would be wrong as well: two accounts could use the same asset number, and dropping one would hide real positions.

I also considered removing duplicates from the merged positions instead. That is the wrong end: two rows that look alike may be legitimate holdings, and I would have to decide which fields identify a position. It would still send the redundant request, and it would do nothing for the interrupted enumeration. Copying the collection with `ToList` alone would fix the timing but leave the double counting.

Take three entries: account A with asset 1, account A with asset 2, then account A with asset 1 again, where unit 1 holds three positions and unit 2 holds two. Today three requests go out and the merged result has eight rows, with the three from unit 1 in it twice. With the requests settled first, two go out and the result has five rows. That matches the figure in the method's summary, which I extend to cover a repeated entry.

Now take two distinct entries in a plain list, and suppose a third is added while the reply for the first is pending. Today the loop throws when it asks for the second entry. Afterwards both original requests are sent and merged, and the third unit waits for the next run. A position query is a view of one moment, so leaving a newcomer to the next refresh is reasonable. If another thread alters the collection during the short pass that collects the pairs, that pass can still throw; the window no longer spans a network call, and closing it fully would need cooperation from whoever owns the data.

The edge cases stay calm. With no entries the list of requests is empty, nothing is sent, and the fresh reply is returned as now. `Distinct` yields pairs in the order they first occur, so a list without repeats produces the same requests in the same sequence. Building all requests at once assumes the constructor only reads from the user and stamps nothing that expires quickly; that is probably so, but worth a look.

The delegate behind `AsyncQuery` has a related leftover. It constructs an `OptionQryPositionRequest` before it looks at the node type and never uses it, so even an O32 run with one unit builds two requests. I drop it, and since the comment above it speaks of organising the request, I reword that to say what the block does: choose the query by node type. The constructor of the service is untouched, so `new OptionPositionQueryService(user)` in the trade data class works as before.

Tests should pin down four things with a fake API that records its requests: a repeated pair is sent once and its rows appear once; the same asset number under two accounts gives two requests; an entry added while the first reply is held back neither throws nor is queried in that run; and an empty collection sends nothing. Checking the recorded sequence for a list without repeats guards the order too.

@@ -1,11 +1,13 @@
 /*
  * Supplies the position query for an option user, choosing the back-end call by the user's node
  * type. The AsyncQuery delegate sends UST nodes to QueryUstPosition, O32 nodes to QueryO32Position
- * and all others to QueryPosition, and hands back the Reply it gets. The O32 path sends one
- * request per asset unit found in the global securities user's trade data and merges their
- * results.
+ * and all others to QueryPosition, and hands back the Reply it gets. The O32 path first lists the
+ * distinct asset units found in the global securities user's trade data, then sends one request
+ * per unit and merges their results. Changes to the trade data during a run count from the next
+ * run on.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -26,9 +28,8 @@
             {
                 return async () =>
                 {
-                    // 组织请求
+                    // 按节点类型选择查询
                     var user = (OptionUser)User;
-                    var request = new OptionQryPositionRequest(user);
                     Reply reply;
                     // Any node type other than UST and O32 falls through to the plain position
                     // query.
@@ -72,18 +73,18 @@
 
         /// <summary>
         /// Each request carries one unit's account code and asset number, and successful results
-        /// are appended to one reply, so two units with three and two positions give five.
+        /// are appended to one reply, so two units with three and two positions give five, even
+        /// if one of the units is listed twice in the trade data.
         /// </summary>
         private async Task<Reply> QueryO32Position()
         {
             var reply = new Reply<OptionQryPositionResponse>();
-            var globals = (Global)IoC.Get<IGlobal>();
             var user = (OptionUser)this.User;
-            foreach (var asset in globals.SecuUser.TradeData.AmAssetInfos)
+            // All requests are built before the first await, because the trade data may be
+            // reloaded while a reply is pending.
+            var requests = CreateO32Requests(user);
+            foreach (var request in requests)
             {
-                var request = new OptionQryPositionRequest(user);
-                request.AccountCode = asset.AccountCode;
-                request.AssetNo = asset.AssetNo;
                 var tmp = await user.Api.QueryPosition(request);
                 // A failed unit stops the loop and its reply, which carries the error, is returned.
                 if (!tmp.HasError)
@@ -99,5 +100,32 @@
             // If AmAssetInfos is empty, no API call is made and this fresh reply is returned.
             return reply;
         }
+
+        /// <summary>
+        /// Builds one request for each distinct pair of account code and asset number, in the
+        /// order in which the pairs first occur in the trade data. The returned list is
+        /// independent of AmAssetInfos.
+        /// </summary>
+        private static List<OptionQryPositionRequest> CreateO32Requests(OptionUser user)
+        {
+            var globals = (Global)IoC.Get<IGlobal>();
+
+            // Both values make up the key: the same asset number under two accounts stands for
+            // two units.
+            var units = globals.SecuUser.TradeData.AmAssetInfos
+                .Select(asset => new { asset.AccountCode, asset.AssetNo })
+                .Distinct();
+
+            var requests = new List<OptionQryPositionRequest>();
+            foreach (var unit in units)
+            {
+                var request = new OptionQryPositionRequest(user);
+                request.AccountCode = unit.AccountCode;
+                request.AssetNo = unit.AssetNo;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 }
